The delete buttons for programs, telops and users are tested only with the confirmation answered Yes. The program and telop lists hold a single row at that moment, and the user list checks only the deleted login. A delete that ignored the answer, wiped the whole list or removed the wrong row would still pass. The tests should also cover answering No, which must leave everything as it was, and deleting one entry among several, which must leave the others alone. Deleted data is hard to get back, so both cases matter.

The three delete handlers are the most destructive things these tests press, and they get the thinnest checks. In the program list the test selects row 1, answers Yes, and asserts that the program list is empty. The telop list does the same. User maintenance selects row 2, answers Yes, and asserts that the login for "night" no longer works.

Each of those checks holds for a correct delete, but also for several wrong ones. The cause is the data, not the assertions. When the list holds a single program named "Evening", "the selected row is gone" and "everything is gone" are the same result. Assert.Empty cannot tell them apart, however carefully it is written.

The answer has the same problem. Manager.Answering is always given DialogResult.Yes for a delete, so nothing shows that the handler looks at the answer. A handler that put up the question and deleted regardless would satisfy all three tests. The question exists to protect against a slip of the mouse, so the refusal is the half that most needs pinning.

Take the program list with its one row, "Evening", and a handler that ignores the answer. Today the only answer is Yes, the list ends up empty, and Assert.Empty passes. With a No given first, that handler empties the list too early, and Single() on the program list throws because nothing is left. A correct handler leaves "Evening", the name matches, and the test goes on to the Yes.

Now take three programs, "Evening", "Morning" and "Night", with row 2 selected. A correct delete leaves "Evening" and "Night". A delete that cleared the table would leave nothing, and one that was off by one row would leave a pair still containing "Morning". Both differ from the expected pair, whereas the present single-row case accepts the first of them without complaint.

I split the work in two. The existing tests gain a refused delete just before the confirmed one, because the row is already there and the contrast between No and Yes reads well side by side. The several-row case gets its own test for each of the three lists. Pushing three rows into the existing tests would disturb their checks on Single() and Assert.Empty, and those should stay exactly as strict as they are.

The row order needs some care. The grid probably sorts by age or by name, but that still has to be checked, and I don't want the new tests to depend on it. If the three entries are added in name order and the middle one is deleted, the middle row is the same entry under either ordering, and even if the order were reversed. The names checked afterwards are sorted before comparison, so the order in which the database returns them doesn't matter either.

For programs and telops, a second confirmed delete on row 2 then checks that the grid has closed up after the first. If the grid still held the old rows, row 2 would point at the entry already deleted and two entries would remain. There I assert only that one entry is left, because which one it is would depend on the direction of the sort.

Users differ slightly because the seeded "admin" is already present. The existing test finds a newly added user at row 2, so three added users should take rows 2, 3 and 4, and the middle one is row 3. With "night", "operator" and "reporter", deleting row 3 must stop "operator" from logging in while the other two and "admin" still can. A handler that always took the last row would remove "reporter" instead and leave "operator" working, which fails. Today row 2 is presumably also the last row, so that mistake goes unnoticed. After the delete, row 3 should hold "reporter", and removing it must leave "night" and "admin" alone.

The program test also counts ProgramUpdate, and its total of three covers the add, the update and the delete. A refused delete changes nothing, so it should not raise the event. Checking for two straight after the refusal puts that expectation in the right place, and the final count of three stays as it is. If a refusal did raise the event, the failure would appear at the refusal and not at the end of the test.

A refusal should show exactly one message box, the question itself. I check that in one small helper, since six places need it and repeating the handler name with Assert.Single each time would be noise. It takes a Control because the owner is a form in two of the cases and the UserSetting control in the third. For the confirmed delete I leave the number of boxes unchecked, as it is now. A follow-up notice after a successful delete would be legitimate, and nothing in these lines rules one out.

I considered one generic helper that would also select the row and take either answer. The grids are of three types, ProgramsGrid, TelopsGrid and UsersGrid, and I would have to assume a common base with SelectionRow to write it. Selecting the row in each test is a little longer, but it relies only on members the tests already use. I also select again after every refusal, so no check depends on whether the grid keeps its selection once the question is closed.

For setup, programs can go straight into the database through InsertProgramData with an empty content list, before the form opens. Telops and users go in through the form's own add button, with the name and the other field set each time, because the form may clear its boxes after an add. That also puts several adds in a row through the same form, which the existing tests never do.

Nothing outside the tests has to change, and no present check is loosened. The assumption still to be confirmed by running them is that Manager.Answering closes a box with No as readily as with Yes or OK. It takes the result as an argument, so it probably does. If a refusal turned out to remove data, that would be a fault in the form, and the test should stay as written.

@@ -110,6 +110,13 @@
             Assert.Equal("Evening", manager.Db.GetProgramData(program.ID).Name);
 
             grid.SelectionRow = 1;
+            // Answered No, the delete keeps the program and raises no ProgramUpdate, so only the add
+            // and the update are counted so far.
+            DeclineDelete(form);
+            Assert.Equal("Evening", manager.Db.GetProgramList(true).Single().Name);
+            Assert.Equal(2, updates);
+
+            grid.SelectionRow = 1;
             // The delete asks for confirmation, answered Yes.
             Manager.Answering(DialogResult.Yes, () => Manager.Click(form, "btnDelete_Click"));
             Assert.Empty(manager.Db.GetProgramList(true));
@@ -120,6 +127,37 @@
             form.Close();
             Assert.False(form.IsDisposed);
             Assert.False(form.Visible);
+        }
+    }
+
+    [Fact]
+    public void DeletingAProgramLeavesTheOtherPrograms()
+    {
+        using (Manager manager = new Manager())
+        {
+            // Added in name order, so "Morning" is the middle row whether the list sorts by name or
+            // by age.
+            string[] names = { "Evening", "Morning", "Night" };
+            foreach (string name in names)
+            {
+                manager.Db.InsertProgramData(new ProgramData { Name = name, ContentList = new List<ContentData>() });
+            }
+            using (FormProgramList form = Manager.Show(new FormProgramList(FormListMode.View)))
+            {
+                ProgramsGrid grid = Manager.Field<ProgramsGrid>(form, "grid");
+                grid.SelectionRow = 2;
+                DeclineDelete(form);
+                Assert.Equal(names, manager.Db.GetProgramList(true).Select(p => p.Name).OrderBy(n => n));
+
+                grid.SelectionRow = 2;
+                Manager.Answering(DialogResult.Yes, () => Manager.Click(form, "btnDelete_Click"));
+                Assert.Equal(new[] { "Evening", "Night" }, manager.Db.GetProgramList(true).Select(p => p.Name).OrderBy(n => n));
+
+                // The rows have closed up, so row 2 is now another program and can be deleted too.
+                grid.SelectionRow = 2;
+                Manager.Answering(DialogResult.Yes, () => Manager.Click(form, "btnDelete_Click"));
+                Assert.Single(manager.Db.GetProgramList(true));
+            }
         }
     }
 
@@ -181,10 +219,46 @@
             using (FormTelopList form = Manager.Show(new FormTelopList(FormListMode.View)))
             {
                 Manager.Field<TelopsGrid>(form, "grid").SelectionRow = 1;
+                // Answered No, the delete keeps the telop.
+                DeclineDelete(form);
+                Assert.Equal("News", manager.Db.GetTelopList(true).Single().Name);
+
+                Manager.Field<TelopsGrid>(form, "grid").SelectionRow = 1;
                 // The delete is confirmed with Yes, leaving no telops.
                 Manager.Answering(DialogResult.Yes, () => Manager.Click(form, "btnDelete_Click"));
                 Assert.Empty(manager.Db.GetTelopList(true));
             }
+        }
+    }
+
+    [Fact]
+    public void DeletingATelopLeavesTheOtherTelops()
+    {
+        using (Manager manager = new Manager())
+        using (FormTelopList form = Manager.Show(new FormTelopList(FormListMode.View)))
+        {
+            // Added in name order, so "Sports" is the middle row whether the list sorts by name or
+            // by age.
+            string[] names = { "News", "Sports", "Weather" };
+            foreach (string name in names)
+            {
+                Manager.Field<TextBox>(form, "txtName").Text = name;
+                Manager.Field<TextBox>(Manager.Field<TelopGroupBox>(form, "telopGroupBox"), "txtText").Text = "Hello";
+                Manager.Click(form, "btnAdd_Click");
+            }
+            TelopsGrid grid = Manager.Field<TelopsGrid>(form, "grid");
+            grid.SelectionRow = 2;
+            DeclineDelete(form);
+            Assert.Equal(names, manager.Db.GetTelopList(true).Select(t => t.Name).OrderBy(n => n));
+
+            grid.SelectionRow = 2;
+            Manager.Answering(DialogResult.Yes, () => Manager.Click(form, "btnDelete_Click"));
+            Assert.Equal(new[] { "News", "Weather" }, manager.Db.GetTelopList(true).Select(t => t.Name).OrderBy(n => n));
+
+            // The rows have closed up, so row 2 is now another telop and can be deleted too.
+            grid.SelectionRow = 2;
+            Manager.Answering(DialogResult.Yes, () => Manager.Click(form, "btnDelete_Click"));
+            Assert.Single(manager.Db.GetTelopList(true));
         }
     }
 
@@ -217,9 +291,50 @@
             Assert.True(manager.Db.Authentication("night", "secret"));
 
             Manager.Field<UsersGrid>(setting, "grid").SelectionRow = 2;
+            // Answered No, the delete leaves the user able to log in.
+            DeclineDelete(setting);
+            Assert.True(manager.Db.Authentication("night", "secret"));
+
+            Manager.Field<UsersGrid>(setting, "grid").SelectionRow = 2;
             // The delete is confirmed with Yes, after which the login fails.
             Manager.Answering(DialogResult.Yes, () => Manager.Click(setting, "btnDelete_Click"));
             Assert.False(manager.Db.Authentication("night", "secret"));
+        }
+    }
+
+    [Fact]
+    public void DeletingAUserLeavesTheOtherUsers()
+    {
+        using (Manager manager = new Manager())
+        using (FormMaintenance form = Manager.Show(new FormMaintenance()))
+        {
+            UserSetting setting = Manager.Field<UserSetting>(form, "userSetting");
+            Manager.Field<TabControl>(form, "tabControl").SelectedIndex = 1;
+            Application.DoEvents();
+            // The seeded "admin" is row 1, so these become rows 2, 3 and 4.
+            foreach (string name in new[] { "night", "operator", "reporter" })
+            {
+                Manager.Field<TextBox>(setting, "txtName").Text = name;
+                Manager.Field<TextBox>(setting, "txtPassword").Text = "secret";
+                Manager.Click(setting, "btnAdd_Click");
+            }
+            UsersGrid grid = Manager.Field<UsersGrid>(setting, "grid");
+            grid.SelectionRow = 3;
+            DeclineDelete(setting);
+            Assert.True(manager.Db.Authentication("operator", "secret"));
+
+            grid.SelectionRow = 3;
+            Manager.Answering(DialogResult.Yes, () => Manager.Click(setting, "btnDelete_Click"));
+            Assert.False(manager.Db.Authentication("operator", "secret"));
+            Assert.True(manager.Db.Authentication("night", "secret"));
+            Assert.True(manager.Db.Authentication("reporter", "secret"));
+
+            // The rows have closed up, so row 3 is now "reporter".
+            grid.SelectionRow = 3;
+            Manager.Answering(DialogResult.Yes, () => Manager.Click(setting, "btnDelete_Click"));
+            Assert.False(manager.Db.Authentication("reporter", "secret"));
+            Assert.True(manager.Db.Authentication("night", "secret"));
+            Assert.True(manager.Db.Authentication("admin", "admin"));
         }
     }
 
@@ -241,4 +356,11 @@
             Assert.Equal(1L, manager.Database.Scalar("SELECT COUNT(*) FROM D_BROADCAST_LOG"));
         }
     }
+
+    // Presses the delete button of a form or settings page and answers No. The question is the only
+    // message box that appears.
+    private static void DeclineDelete(Control owner)
+    {
+        Assert.Single(Manager.Answering(DialogResult.No, () => Manager.Click(owner, "btnDelete_Click")));
+    }
 }
